The eigenvalue and singular value tests ask the F08 wrappers for vectors and then mostly ignore them. f08fa, f08fp, f08np and f08wb are called for eigenvectors, yet only the eigenvalues are checked. The left vectors from f08nb are thrown away, and f08kp is never asked for its factors. A wrapper that returned zeros, transposed a result or lost a conjugate would still pass.

Please make the tests verify every set of vectors these calls return, including left vectors, complex conjugate pairs and the factors of a non-square matrix, without weakening any existing check.

The eigenvalue and SVD test reads as if it covers the vector output, because most of its calls pass "V" or "A". Looking at what is asserted afterwards, though, most of those vectors never reach a check. f08fa gets its matrix as an inline literal, so whatever the routine leaves there is unreachable. f08np and f08wb write their right vectors into unnamed arrays. f08fp fills cz, and the next line only looks at info, m and w.

That matters because these are wrappers, and the eigenvalues are the part least likely to break. A list of two numbers has no layout to get wrong. A matrix of vectors has rows and columns, and in the complex case a conjugation, and those are the things marshalling code tends to confuse. The values can be perfect while the vectors are useless.

Take f08np on [1 i; 0 2i]. Today the test confirms that 1 and 2i appear in cw and stops. If the right vectors came back as four zeros, nothing would notice. With the array named and checked, zero columns still satisfy A v = lambda v, since both sides are zero, but their squared length is 0 where 1 is wanted, so the test fails.

That example shows why the eigenvalue equation is not enough alone. The f08nb loop has the same hole: with vr all zero, both of its comparisons are 0 against 0. So the shared check has two halves, the equation and the unit length of each column. As I know these routines, the standard eigenproblem drivers return vectors of Euclidean norm one, so the second half asks for documented behaviour.

I prefer identities to literal vectors. A vector is fixed only up to sign, or up to a phase when complex, and for nonsymmetric matrices the order of the eigenvalues is free as well. Comparing against hand-written entries would need sorting and sign fixing at each call. A V = V diag(w) pairs each column with its own eigenvalue and is indifferent to sign, phase and order.

To write those identities once, I treat everything as complex and lift real matrices with a zero imaginary part. The product and conjugate transpose work on re and im directly. The Complex type may well have its own operators, but spelling the arithmetic out keeps the check independent of library code, which is what I want when the library is under test.

The symmetric case needs a better matrix. For [2 1; 1 2] the eigenvectors are (1, -1) and (1, 1) over sqrt 2, and with one choice of signs that 2 by 2 matrix equals its own transpose, so a row and column mix-up could go unseen. I keep the call and add [5 0 0; 0 2 1; 0 1 2], with eigenvalues 1, 3 and 5. The vector for 5 is (1, 0, 0) in the last column; read transposed, the first column would be that unit vector's neighbour, (0, 0, 1) up to sign, and A maps it to (0, 1, 2), which is no multiple of it.

For f08fp the matrix [2 -i; i 2] is already a good one. Its vectors are (1, -i) for 1 and (1, i) for 3, up to scale, so conjugating them swaps the pairs and the equation breaks. Here, and for f08fa, I also require the vectors to be orthonormal. The input is cloned before each call, because the routine may overwrite it and the check needs the original.

The f08kb check rebuilds A from its factors, which is sound but incomplete. If u came back doubled and vt halved, the product would still be 3, 0, 4, 5 and the check would pass. Requiring both factors to be orthogonal closes that. I replace the index arithmetic with the matrix product, which compares the same four entries at the same default tolerance.

A square matrix also says nothing about the shape of U. The straight-line matrix is 3 by 2, with A'A = [3 3; 3 5] and singular values sqrt(4 +- sqrt 10). Asking for all of U gives a third column orthogonal to both columns of A, which by hand is (1, -2, 1) / sqrt 6 up to sign, so its squares must be 1/6, 4/6 and 1/6.

There is a quieter weakness around f08kp. It writes into the same s that f08kb has just filled with sqrt 45 and sqrt 5, and multiplying by i leaves the expected values unchanged, so a call that never touched s would pass. Placing the tall and complex cases in between, on the same array, means s holds sqrt(3 +- sqrt 5), about 2.288 and 0.874, when that call begins. The stale values no longer match.

Left vectors follow from the right-vector check. From u^H A = lambda u^H, taking the conjugate transpose gives A^H u = conj(lambda) u, so the same helper serves with the adjoint matrix and conjugated eigenvalues. For f08nb on [0 1; -2 -3] that means naming the array that is discarded today. The old loop over k goes, since the helper states its two equations in matrix form and adds the length.

Complex pairs deserve a separate test, because the real drivers pack them: two real columns hold the real and imaginary parts of the vector whose eigenvalue has positive imaginary part, and the other vector is its conjugate. [0 5; -1 2] has characteristic polynomial l^2 - 2l + 5 and eigenvalues 1 +- 2i. It is not a normal matrix, so its left and right vectors differ and exchanging them fails. The same test asks f08np for both sides.

The pencil needs its own helper. f08wb returns alpha and beta, and I compare A v beta with B v alpha so no division is involved. Its scaling also differs: the largest |re| + |im| in each vector is 1, not the norm. The existing pencil uses the identity for B, which hides a misplaced B, so the new test takes B = [1 1; 0 1] and A = [-1 7; -1 2], which is B times the matrix above and keeps the eigenvalues at 1 +- 2i.

@@ -49,6 +49,93 @@
         /// n by 1 arrays, and this turns one into a vector.
         /// </summary>
         static double[] Col(double[,] x, int j) => Enumerable.Range(0, x.GetLength(0)).Select(i => x[i, j]).ToArray();
+
+        /// <summary>
+        /// Whole matrices, entry by entry. The shapes have to agree, so no entry of got goes unchecked.
+        /// </summary>
+        static void Near(Complex[,] want, Complex[,] got, double tol = 1e-10)
+        {
+            Assert.Equal(want.GetLength(0), got.GetLength(0)); Assert.Equal(want.GetLength(1), got.GetLength(1));
+            for (int i = 0; i < want.GetLength(0); i++) for (int j = 0; j < want.GetLength(1); j++) Near(want[i, j], got[i, j], tol);
+        }
+
+        /// <summary>
+        /// Real data as complex, so that one set of identities serves the real and the complex routines.
+        /// </summary>
+        static Complex[,] Cx(double[,] a)
+        {
+            var r = new Complex[a.GetLength(0), a.GetLength(1)];
+            for (int i = 0; i < a.GetLength(0); i++) for (int j = 0; j < a.GetLength(1); j++) r[i, j] = C(a[i, j]);
+            return r;
+        }
+
+        static Complex[] Cx(double[] re, double[] im = null) => re.Select((v, i) => C(v, im == null ? 0 : im[i])).ToArray();
+
+        static Complex[] Conj(Complex[] w) => w.Select(v => C(v.re, -v.im)).ToArray();
+
+        /// <summary>
+        /// Matrix product, written out in real arithmetic to stay independent of the library under test.
+        /// </summary>
+        static Complex[,] Mul(Complex[,] a, Complex[,] b)
+        {
+            var r = new Complex[a.GetLength(0), b.GetLength(1)];
+            for (int i = 0; i < a.GetLength(0); i++)
+                for (int j = 0; j < b.GetLength(1); j++)
+                {
+                    double re = 0, im = 0;
+                    for (int k = 0; k < b.GetLength(0); k++)
+                    {
+                        Complex p = a[i, k], q = b[k, j];
+                        re += p.re * q.re - p.im * q.im; im += p.re * q.im + p.im * q.re;
+                    }
+                    r[i, j] = C(re, im);
+                }
+            return r;
+        }
+
+        /// <summary>
+        /// Conjugate transpose; for real data this is the plain transpose.
+        /// </summary>
+        static Complex[,] Adj(Complex[,] a)
+        {
+            var r = new Complex[a.GetLength(1), a.GetLength(0)];
+            for (int i = 0; i < a.GetLength(0); i++) for (int j = 0; j < a.GetLength(1); j++) r[j, i] = C(a[i, j].re, -a[i, j].im);
+            return r;
+        }
+
+        static Complex[,] Diag(Complex[] d)
+        {
+            var r = new Complex[d.Length, d.Length];
+            for (int i = 0; i < d.Length; i++) for (int j = 0; j < d.Length; j++) r[i, j] = i == j ? d[i] : C(0);
+            return r;
+        }
+
+        static Complex[,] Eye(int n) => Diag(Enumerable.Repeat(C(1), n).ToArray());
+
+        /// <summary>
+        /// The columns of q are orthonormal.
+        /// </summary>
+        static void Unitary(Complex[,] q) => Near(Eye(q.GetLength(1)), Mul(Adj(q), q));
+
+        /// <summary>
+        /// A V = V diag(w) with columns of length 1; without the length, zero columns would pass. Left
+        /// vectors, u^H A = lambda u^H, are checked by passing A^H and the conjugate eigenvalues.
+        /// </summary>
+        static void Eigen(Complex[,] a, Complex[] w, Complex[,] v)
+        {
+            Near(Mul(v, Diag(w)), Mul(a, v));
+            var vv = Mul(Adj(v), v);
+            for (int j = 0; j < w.Length; j++) Near(1, vv[j, j].re);
+        }
+
+        /// <summary>
+        /// A v beta = B v alpha for each column, with the largest |re| + |im| in the column equal to 1.
+        /// </summary>
+        static void Pencil(Complex[,] a, Complex[,] b, Complex[] alpha, double[] beta, Complex[,] v)
+        {
+            Near(Mul(Mul(b, v), Diag(alpha)), Mul(Mul(a, v), Diag(Cx(beta))));
+            for (int j = 0; j < beta.Length; j++) Near(1, Enumerable.Range(0, v.GetLength(0)).Max(i => Math.Abs(v[i, j].re) + Math.Abs(v[i, j].im)));
+        }
 
         /// <summary>
         /// The expected values are those of double arithmetic: pi, Euler's constant to 1e-16, the
@@ -191,6 +278,11 @@
             var w = new double[2];
             // [2 1; 1 2] has eigenvalues 2 - 1 and 2 + 1, returned in ascending order.
             F08.f08fa("V", "U", 2, new double[,] { { 2, 1 }, { 1, 2 } }, w, out info); Assert.Equal(0, info); Near(new double[] { 1, 3 }, w);
+            // The eigenvectors overwrite the matrix, one per column. Here the vector for 5 is (1, 0, 0) and comes last, so
+            // the matrix of vectors differs from its transpose whatever the signs.
+            double[,] sy = { { 5, 0, 0 }, { 0, 2, 1 }, { 0, 1, 2 } }, sv = (double[,])sy.Clone(); var w3 = new double[3];
+            F08.f08fa("V", "U", 3, sv, w3, out info); Assert.Equal(0, info); Near(new double[] { 1, 3, 5 }, w3);
+            Eigen(Cx(sy), Cx(w3), Cx(sv)); Unitary(Cx(sv));
             var z = new double[2, 2];
             // Index range "I" with il = iu = 2 asks for the second eigenvalue only, so m = 1. Its
             // eigenvector (1, 1)/sqrt 2 has a free sign, which is why the test compares absolute
@@ -203,15 +295,30 @@
             var cz = new Complex[2, 2];
             // The Hermitian matrix [2 -i; i 2] has eigenvalues 2 -+ 1, and range "A" returns both
             // of them.
-            F08.f08fp("V", "A", "U", 2, new[,] { { C(2), C(0, -1) }, { C(0, 1), C(2) } }, 0, 0, 0, 0, 0, out m, w, cz, new int[2], out info);
+            var ha = new[,] { { C(2), C(0, -1) }, { C(0, 1), C(2) } };
+            F08.f08fp("V", "A", "U", 2, (Complex[,])ha.Clone(), 0, 0, 0, 0, 0, out m, w, cz, new int[2], out info);
             Assert.Equal(0, info); Assert.Equal(2, m); Near(new double[] { 1, 3 }, w);
+            // The vectors are (1, -i) and (1, i) up to scale; conjugating them would swap the pairs.
+            Eigen(ha, Cx(w), cz); Unitary(cz);
             // [3 0; 4 5]: A'A = [25 20; 20 25], eigenvalues 45 and 5; times i for the complex form.
             double[] s = new double[2]; double[,] u = new double[2, 2], vt = new double[2, 2], vr = new double[2, 2];
             F08.f08kb("A", "A", 2, 2, new double[,] { { 3, 0 }, { 4, 5 } }, s, u, vt, out info);
             Assert.Equal(0, info); Near(new[] { Math.Sqrt(45), Math.Sqrt(5) }, s);
-            // Rebuilds A = U S V' entry by entry: k runs over the entries row by row, with k/2 the
-            // row and k%2 the column, so k = 2 gives A(2,1) = 4.
-            Near(new double[] { 3, 0, 4, 5 }, new[] { 0, 1, 2, 3 }.Select(k => u[k / 2, 0] * s[0] * vt[0, k % 2] + u[k / 2, 1] * s[1] * vt[1, k % 2]).ToArray());
+            // Rebuilds A = U S V'; the factors must be orthogonal too, since the product alone would
+            // not notice a scale moved from one to the other.
+            Near(Cx(new double[,] { { 3, 0 }, { 4, 5 } }), Mul(Mul(Cx(u), Diag(Cx(s))), Cx(vt))); Unitary(Cx(u)); Unitary(Cx(vt));
+            // Tall: A'A = [3 3; 3 5] has eigenvalues 4 +- sqrt 10. The third column of U is orthogonal
+            // to both columns of A, which makes it (1, -2, 1) / sqrt 6 up to sign.
+            double[,] tu = new double[3, 3], tvt = new double[2, 2];
+            F08.f08kb("A", "A", 3, 2, Line(), s, tu, tvt, out info);
+            Assert.Equal(0, info); Near(new[] { Math.Sqrt(4 + Math.Sqrt(10)), Math.Sqrt(4 - Math.Sqrt(10)) }, s);
+            Near(Cx(Line()), Mul(Mul(Cx(tu), Cx(new double[,] { { s[0], 0 }, { 0, s[1] }, { 0, 0 } })), Cx(tvt)));
+            Unitary(Cx(tu)); Unitary(Cx(tvt)); Near(new[] { 1 / 6.0, 4 / 6.0, 1 / 6.0 }, Col(tu, 2).Select(v => v * v).ToArray());
+            // [1 i; 0 2i]: A^H A = [1 i; -i 5] has eigenvalues 3 +- sqrt 5, and A = U S V^H.
+            Complex[,] ca = { { C(1), C(0, 1) }, { C(0), C(0, 2) } }, cu = new Complex[2, 2], cvt = new Complex[2, 2];
+            F08.f08kp("A", "A", 2, 2, (Complex[,])ca.Clone(), s, cu, cvt, out info);
+            Assert.Equal(0, info); Near(new[] { Math.Sqrt(3 + Math.Sqrt(5)), Math.Sqrt(3 - Math.Sqrt(5)) }, s);
+            Near(ca, Mul(Mul(cu, Diag(Cx(s))), cvt)); Unitary(cu); Unitary(cvt);
             // Multiplying a matrix by i does not change its singular values, so s is the same as
             // for the real matrix.
             F08.f08kp("N", "N", 2, 2, new[,] { { C(0, 3), C(0) }, { C(0, 4), C(0, 5) } }, s, new Complex[2, 2], new Complex[2, 2], out info);
@@ -220,22 +327,54 @@
             double[] wr = new double[2], wi = new double[2], scale = new double[2], rce = new double[2], rcv = new double[2];
             // This is a companion matrix with characteristic polynomial l^2 + 3l + 2. The
             // eigenvalues come back in no fixed order, so they are sorted before the comparison.
-            F08.f08nb("B", "V", "V", "B", 2, new double[,] { { 0, 1 }, { -2, -3 } }, wr, wi, new double[2, 2], vr, out ilo, out ihi, scale, out abnrm, rce, rcv, out info);
+            double[,] na = { { 0, 1 }, { -2, -3 } }, vl = new double[2, 2];
+            F08.f08nb("B", "V", "V", "B", 2, (double[,])na.Clone(), wr, wi, vl, vr, out ilo, out ihi, scale, out abnrm, rce, rcv, out info);
             Assert.Equal(0, info); Near(new double[] { -1, -2 }, wr.OrderByDescending(v => v).ToArray()); Near(new double[] { 0, 0 }, wi); Assert.InRange(rce.Min(), 0.01, 1);
-            // Checks A v = lambda v one row at a time: row 1 gives v2 = lambda v1, and row 2 gives
-            // -2 v1 - 3 v2.
-            for (int k = 0; k < 2; k++) { Near(wr[k] * vr[0, k], vr[1, k]); Near(wr[k] * vr[1, k], -2 * vr[0, k] - 3 * vr[1, k]); }
+            // Right vectors A v = lambda v, then left vectors u' A = lambda u'.
+            Eigen(Cx(na), Cx(wr, wi), Cx(vr)); Eigen(Adj(Cx(na)), Conj(Cx(wr, wi)), Cx(vl));
             var cw = new Complex[2];
-            F08.f08np("B", "N", "V", "N", 2, new[,] { { C(1), C(0, 1) }, { C(0), C(0, 2) } }, cw, new Complex[2, 2], new Complex[2, 2], out ilo, out ihi, scale, out abnrm, rce, rcv, out info);
+            var cv = new Complex[2, 2];
+            F08.f08np("B", "N", "V", "N", 2, (Complex[,])ca.Clone(), cw, new Complex[2, 2], cv, out ilo, out ihi, scale, out abnrm, rce, rcv, out info);
             // The matrix is upper triangular, so its eigenvalues are its diagonal. Each one is
             // picked out by its imaginary part because the order is free.
             Assert.Equal(0, info); Near(C(1), cw.First(v => v.im < 0.5)); Near(C(0, 2), cw.First(v => v.im > 0.5));
+            Eigen(ca, cw, cv);
             double[] ar = new double[2], ai = new double[2], beta = new double[2], ls = new double[2], rs = new double[2];
-            F08.f08wb("N", "N", "V", "N", 2, new double[,] { { 1, 2 }, { 3, 4 } }, new double[,] { { 1, 0 }, { 0, 1 } }, ar, ai, beta, new double[2, 2], new double[2, 2], out ilo, out ihi, ls, rs, out abnrm, out bbnrm, rce, rcv, out info);
+            double[,] pa = { { 1, 2 }, { 3, 4 } }, pv = new double[2, 2];
+            F08.f08wb("N", "N", "V", "N", 2, (double[,])pa.Clone(), new double[,] { { 1, 0 }, { 0, 1 } }, ar, ai, beta, new double[2, 2], pv, out ilo, out ihi, ls, rs, out abnrm, out bbnrm, rce, rcv, out info);
             Assert.Equal(0, info); Near(new[] { (5 - Math.Sqrt(33)) / 2, (5 + Math.Sqrt(33)) / 2 }, ar.Zip(beta, (p, q) => p / q).OrderBy(v => v).ToArray());
+            Pencil(Cx(pa), Eye(2), Cx(ar, ai), beta, Cx(pv));
             // The values must be in order: the routine's own check, reported as the parameter number.
             string o = ExampleRun.Capture(() => F08.f08fl("E", 3, 3, new double[] { 1, 4, 2 }, sep, out info));
             Assert.Equal(-4, info); Assert.Contains("returned with info = -4", o);
+        }
+
+        /// <summary>
+        /// Unpacks the vectors of a 2 by 2 complex pair: the two real columns are the real and imaginary
+        /// parts of the first vector, and the second vector is its conjugate.
+        /// </summary>
+        static Complex[,] Pair(double[,] v) => new[,] { { C(v[0, 0], v[0, 1]), C(v[0, 0], -v[0, 1]) }, { C(v[1, 0], v[1, 1]), C(v[1, 0], -v[1, 1]) } };
+
+        [Fact]
+        public void ComplexPairsAndLeftVectors()
+        {
+            int info, ilo, ihi; double abnrm, bbnrm;
+            double[] wr = new double[2], wi = new double[2], ls = new double[2], rs = new double[2], rce = new double[2], rcv = new double[2];
+            // [0 5; -1 2]: l^2 - 2l + 5 = 0 gives 1 +- 2i, the positive imaginary part first. The
+            // matrix is not normal, so left and right vectors differ.
+            double[,] a = { { 0, 5 }, { -1, 2 } }, vl = new double[2, 2], vr = new double[2, 2];
+            F08.f08nb("N", "V", "V", "N", 2, (double[,])a.Clone(), wr, wi, vl, vr, out ilo, out ihi, ls, out abnrm, rce, rcv, out info);
+            Assert.Equal(0, info); Near(new double[] { 1, 1 }, wr); Near(new double[] { 2, -2 }, wi);
+            Eigen(Cx(a), Cx(wr, wi), Pair(vr)); Eigen(Adj(Cx(a)), Conj(Cx(wr, wi)), Pair(vl));
+            // Complex storage needs no unpacking: one column per vector on both sides.
+            Complex[,] ca = { { C(1), C(0, 1) }, { C(0), C(0, 2) } }, cl = new Complex[2, 2], cr = new Complex[2, 2]; var cw = new Complex[2];
+            F08.f08np("N", "V", "V", "N", 2, (Complex[,])ca.Clone(), cw, cl, cr, out ilo, out ihi, ls, out abnrm, rce, rcv, out info);
+            Assert.Equal(0, info); Eigen(ca, cw, cr); Eigen(Adj(ca), Conj(cw), cl);
+            // B = [1 1; 0 1] times the matrix a above is [-1 7; -1 2], so the pencil has the same eigenvalues 1 +- 2i.
+            double[,] pa = { { -1, 7 }, { -1, 2 } }, pb = { { 1, 1 }, { 0, 1 } }; var beta = new double[2];
+            F08.f08wb("N", "V", "V", "N", 2, (double[,])pa.Clone(), (double[,])pb.Clone(), wr, wi, beta, vl, vr, out ilo, out ihi, ls, rs, out abnrm, out bbnrm, rce, rcv, out info);
+            Assert.Equal(0, info); Near(new double[] { 1, 1 }, wr.Zip(beta, (p, q) => p / q).ToArray()); Near(new double[] { 2, -2 }, wi.Zip(beta, (p, q) => p / q).ToArray());
+            Pencil(Cx(pa), Cx(pb), Cx(wr, wi), beta, Pair(vr)); Pencil(Adj(Cx(pa)), Adj(Cx(pb)), Conj(Cx(wr, wi)), beta, Pair(vl));
         }
 
         /// <summary>
